On the smart-meter verification page, what gets sent to the device is worked out from which fields and warnings are visible, not from the schedule the user picked. With nothing picked, applying still builds a recurring schedule from the day counts. An unknown button index is remembered while the page keeps showing the earlier choice. The chosen schedule should decide both what is shown and what is sent. Apply should be unavailable, and nothing sent, until a schedule is chosen, and unknown indexes should be ignored. The three existing schedules must keep their buttons and send the same values.

The page offers three schedules, and today each is described in several places that have to agree. The constructor gives every button an index, ExecuteSelectButton turns that index into three visibility flags, ScheduleSmartMeterVerification turns the flags back into two numbers, and ApplyChangesCommandCanExecute separately treats index 2 as special. Nothing ties these together except that the literals 0, 1 and 2 and the flag combinations happen to match.

The weakest link is the step from flags to numbers. The flags exist to show or hide parts of the page, yet the recurrence is zeroed when the removal warning is visible, or when the first run is visible and the interval is not. That is a way of asking "is this one-shot?" through presentation state. Anyone who later adjusts what the page shows, say by keeping the interval on screen but greyed out for one-shot, also changes what the device receives.

The flags also have a state that belongs to no schedule. Before any button is pressed all three are false, and selectedButtonIndex is -1. In that state neither zeroing condition holds, so both day counts are converted and multiplied. If the parameters hold 3 and 7, the present lines give 259200 and 604800, exactly what the recurring choice gives, although nobody has chosen recurring. Whether Apply can be reached then depends entirely on the base check, which probably looks at changed or valid parameters and knows nothing about schedules.

The reverse reading is worse. If the two parameters still hold 0 at that point, the result is 0 and 0, which are the values that mean removal. I do not want an absent choice to be indistinguishable from a request to remove the schedules, so I want "nothing chosen" to be a state of its own that never produces a command.

There is a second mismatch in ExecuteSelectButton. It stores the index even when the switch falls to default and returns. Take a user on removal, followed by a value of 5 arriving through the command. The flags stay as they are, so the page still shows the removal warning and would still send 0 and 0, but selectedButtonIndex is now 5 and Apply loses the shortcut that removal relies on. The page, the stored selection and the Apply state then describe different things.

I think the right cure is to describe each schedule once. ScheduleOptions holds three entries, each with its label reference, its index, and two facts: whether it uses the first-run day count and whether it uses the recurrence. Recurring uses both, one-shot uses only the first run, removal uses neither. The buttons, the visibility flags, the numbers sent and the Apply rule can all be derived from those two facts.

The smaller alternative is to keep selectedButtonIndex and switch on it again when building the numbers. That would take the flags out of the decision, but it leaves two switches and a comparison with 2 that must be kept in step by hand. An enum would give the numbers names without removing that duplication. Since every difference between the schedules comes down to which day counts they use, a small private class with those two properties says it more directly, and IsRemoval follows from both being false.

For the numbers, the conditions become plain: the first value is the converted first-run count if the option uses it, otherwise 0, and the same goes for the recurrence. With 3 and 7 entered, recurring gives 259200 and 604800, one-shot gives 259200 and 0, and removal gives 0 and 0, as the present lines do for those three choices. The conversion moves into ToSeconds, which keeps the same Convert.ToUInt32 call and the same multiplication, so the type passed on stays uint. A day count the option does not use is still never converted, which matters if a hidden field holds text that is not a number.

Apply then has three cases. Without a selection it is unavailable. With removal it is available regardless of the base check, as index 2 is today, because removal uses no entered values. With the other two it remains the base check's decision. The first case is the visible difference: today an unselected page defers to the base check, and from now on it does not.

I also guard inside ScheduleSmartMeterVerification rather than trusting the command state alone. ApplyChangesSync is an override, and the base class may well have another route to it, for example when leaving the page with pending input; that still has to be checked. With the guard, no route can send a schedule that was never chosen. ApplyChangesSync still unlocks communication and invokes the callback afterwards, so returning early does not leave the device locked or the caller waiting, and its comment should mention that third outcome.

The order within ExecuteSelectButton needs care. Today the day counts are seeded with "1" before the index is stored. Writing DisplayValue probably causes Apply to be evaluated again, and with the new rule an evaluation at that moment would see no selection and answer false. If nothing prompted another evaluation, the button could stay disabled after a perfectly good first press. So I store the option first and seed afterwards, which means any evaluation triggered by the seeding already sees the choice.

That same step makes isButtonSelected redundant. Because unknown indexes now return before touching anything, a null selectedOption means precisely that no schedule has been chosen yet, so I can take that reading before storing the new one and seed only then. Later selections keep whatever the user typed, as now. One consequence is that an unknown index no longer seeds the day counts or reaches Buttons.Select; it leaves the page entirely as it was.

Some things stay fixed on purpose. The label references keep their exact spelling, including "Scheduler_Recureence" and "Scheduler_One_Shoot", since they are lookup keys, and the indexes stay 0, 1 and 2 because the view probably passes them to SelectButton. The 32 by 32 size applies to every button, so it can be set as each entry is created. The HART and Fieldbus navigation classes construct this page with the tools, the root page and a parameter list, and that constructor keeps its signature.

Tests should pin the pair of values for each of the three schedules, using 3 and 7 so that a swap or a missing zero shows up. They should also check that with no selection Apply is unavailable and a direct apply sends nothing but still unlocks and calls back. The remaining cases are the sequences: removal followed by index 5 leaves the warning, the highlighted button and Apply as they were, and changing a day count to 7 and then switching schedules keeps the 7 instead of resetting it to 1.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose one of three smart-meter verification schedules (recurring, one-shot or
- * removal), enter day counts, and send them to the device as a single command. Pressing a button
- * through SelectButton sets the visibility flags. ScheduleSmartMeterVerification later reads those
- * same flags to decide which day counts are sent and which are zeroed. Applying changes sends the
- * command, then unlocks communication, then invokes the callback. On success the stored parameter
+ * removal), enter day counts, and send them to the device as a single command. Each schedule is
+ * described once in ScheduleOptions: its button and the day counts it uses. The selected option
+ * decides both which fields the page shows and which day counts are sent or zeroed; without a
+ * selection nothing is sent. Applying changes sends the command, if a schedule is selected, then
+ * unlocks communication, then invokes the callback. On success the stored parameter
  * list is read back from the device and the page navigates back; on failure an error dialog is
  * shown.
  */
@@ -27,13 +28,22 @@
         private bool isFirstRunVisible;
         private bool isScheduleRemovedWarningVisible;
         /// <summary>
-        /// Set on the first button press so that the default "1" values are written only once.
-        /// </summary>
-        private bool isButtonSelected;
-        /// <summary>
-        /// Stays -1 until a button is pressed; the value 2 enables Apply on its own.
-        /// </summary>
-        private int selectedButtonIndex = -1;
+        /// Every schedule the page offers, in button order. Buttons, visible fields and the values
+        /// sent to the device are all derived from these entries.
+        /// </summary>
+        private static readonly ScheduleOption[] ScheduleOptions =
+        {
+            // Repeat Periodically
+            new ScheduleOption("Scheduler_Recureence", 0, usesFirstRun: true, usesRecurrence: true),
+            // Runs the verification once
+            new ScheduleOption("Scheduler_One_Shoot", 1, usesFirstRun: true, usesRecurrence: false),
+            // Removes scheduled configurations
+            new ScheduleOption("STR_RemoveVerifications", 2, usesFirstRun: false, usesRecurrence: false)
+        };
+        /// <summary>
+        /// Stays null until one of the offered schedules is selected; Apply is unavailable until then.
+        /// </summary>
+        private ScheduleOption selectedOption;
         /// <summary>
         /// The list handed in by the caller, which is passed to BeginReadParameters after a
         /// successful schedule.
@@ -69,16 +79,15 @@
         {
             Label.Reference = "STR_ScheduleVerification";
             // The second argument of each entry is the index that SelectButton receives and that
-            // ExecuteSelectButton switches on.
-            var buttons = new List<SelectableButtonEntry>
-            {
-                new SelectableButtonEntry("Scheduler_Recureence", 0, null), // Repeat Periodically
-                new SelectableButtonEntry("Scheduler_One_Shoot", 1, null), // Runs the verification once
-                new SelectableButtonEntry("STR_RemoveVerifications", 2, null) // Removes scheduled configurations
-            };
-            buttons[0].Size = new System.Windows.Size(32, 32);
-            buttons[1].Size = new System.Windows.Size(32, 32);
-            buttons[2].Size = new System.Windows.Size(32, 32);
+            // ExecuteSelectButton looks up in ScheduleOptions.
+            var buttons = new List<SelectableButtonEntry>();
+            foreach (var option in ScheduleOptions)
+            {
+                buttons.Add(new SelectableButtonEntry(option.LabelReference, option.Index, null)
+                {
+                    Size = new System.Windows.Size(32, 32)
+                });
+            }
             Buttons = new SelectableButtonsGroup(buttons);
             SelectButton = new RelayCommand<int>(p => ExecuteSelectButton(p));
 
@@ -108,7 +117,7 @@
         protected override void ApplyChangesSync(Action operationCallback)
         {
             // Unlocking and the callback follow whichever branch ScheduleSmartMeterVerification
-            // takes, success or failure.
+            // takes: success, failure, or no schedule selected and nothing sent.
             ScheduleSmartMeterVerification();
 
             UnlockCommunication();
@@ -118,18 +127,30 @@
 
         protected override bool ApplyChangesCommandCanExecute(object param)
         {
-            // Removal sends zeros and uses no entered values, so index 2 enables Apply even when
-            // the base check would not.
-            return selectedButtonIndex == 2 || base.ApplyChangesCommandCanExecute(param);
+            // Without a selected schedule there is nothing to send.
+            if (selectedOption == null)
+            {
+                return false;
+            }
+
+            // Removal sends zeros and uses no entered values, so it enables Apply even when the
+            // base check would not.
+            return selectedOption.IsRemoval || base.ApplyChangesCommandCanExecute(param);
         }
 
         private void ScheduleSmartMeterVerification()
         {          
-            // Recurring (0) with a first run of 3 and a recurrence of 7 gives 259200 and 604800.
-            // One-shot (1) keeps 259200 but zeroes the recurrence, because IsFirstRunVisible is
-            // true and the interval is hidden. Removal (2) sends 0 and 0.
-            var second = IsScheduleRemovedWarningVisible ? 0 : Convert.ToUInt32(TimeUntilNextRunParameter.DisplayValue) * SecondsInDay;
-            var third = IsScheduleRemovedWarningVisible || (IsFirstRunVisible && !isTimeIntervalVisible) ? 0 : Convert.ToUInt32(RecurrenceTimeParameter.DisplayValue) * SecondsInDay;
+            // A missing choice must never reach the device as a recurring schedule or a removal.
+            var option = selectedOption;
+            if (option == null)
+            {
+                return;
+            }
+
+            // Recurring with a first run of 3 and a recurrence of 7 gives 259200 and 604800.
+            // One-shot keeps 259200 but zeroes the recurrence. Removal sends 0 and 0.
+            var second = option.UsesFirstRun ? ToSeconds(TimeUntilNextRunParameter) : 0;
+            var third = option.UsesRecurrence ? ToSeconds(RecurrenceTimeParameter) : 0;
 
             UipTools.Dialog.Progress.Show();
 
@@ -187,46 +208,58 @@
 
         private void ExecuteSelectButton(int value)
         {
-            // Runs before the switch, so the first selection seeds both day counts with "1".
-            UpdateValues();
+            var option = Array.Find(ScheduleOptions, o => o.Index == value);
+            if (option == null)
+            {
+                // Not one of the offered schedules, so the current selection stays in force.
+                return;
+            }
+
+            // Stored before the day counts are seeded, so that an Apply check triggered by the
+            // new values already sees the selection.
+            var isFirstSelection = selectedOption == null;
+            selectedOption = option;
+            if (isFirstSelection)
+            {
+                UpdateValues();
+            }
+
             Buttons.Select(value);
-            // The index is stored even for values outside 0–2, where the switch returns without
-            // changing any visibility flag.
-            selectedButtonIndex = value;
-
-            switch (value)
-            {
-                default:
-                    return;
-                case 0:
-                    IsTimeIntervalVisible = true;
-                    IsFirstRunVisible = true;
-                    IsScheduleRemovedWarningVisible = false;
-                    break;
-                case 1:
-                    IsTimeIntervalVisible = false;
-                    IsFirstRunVisible = true;
-                    IsScheduleRemovedWarningVisible = false;
-                    break;
-                case 2:
-                    IsTimeIntervalVisible = false;
-                    IsFirstRunVisible = false;
-                    IsScheduleRemovedWarningVisible = true;
-                    break;
-            }
+            IsTimeIntervalVisible = option.UsesRecurrence;
+            IsFirstRunVisible = option.UsesFirstRun;
+            IsScheduleRemovedWarningVisible = option.IsRemoval;
+        }
+
+        private static uint ToSeconds(IParameterViewModel dayCount)
+        {
+            return Convert.ToUInt32(dayCount.DisplayValue) * SecondsInDay;
         }
 
         private void UpdateValues()
         {
-            if (isButtonSelected)
-            {
-                return;
-            }
-
-            // Later selections return early above and keep whatever the user entered.
+            // Called for the first selection only; later ones keep whatever the user entered.
             RecurrenceTimeParameter.DisplayValue = "1";
             TimeUntilNextRunParameter.DisplayValue = "1";
-            isButtonSelected = true;
+        }
+
+        /// <summary>
+        /// One schedule offered by the page. A day count it does not use is hidden and sent as 0.
+        /// </summary>
+        private sealed class ScheduleOption
+        {
+            public ScheduleOption(string labelReference, int index, bool usesFirstRun, bool usesRecurrence)
+            {
+                LabelReference = labelReference;
+                Index = index;
+                UsesFirstRun = usesFirstRun;
+                UsesRecurrence = usesRecurrence;
+            }
+
+            public string LabelReference { get; }
+            public int Index { get; }
+            public bool UsesFirstRun { get; }
+            public bool UsesRecurrence { get; }
+            public bool IsRemoval => !UsesFirstRun && !UsesRecurrence;
         }
     }
 }
